Each spectrum display color is written down twice: once in the property's DefaultValue attribute and once in the field initializer. Only a comment keeps the two in step, so one careless edit makes a new instance disagree with "reset to default" in the settings grid. The program also has no way to put the colors back to their defaults, or to ask whether a color was changed, except by repeating the color names by hand. The DefaultValue attribute should be the only place a default is written. Code should be able to reset one color or all of them and check whether a color still has its default.

Today every color property on this settings class has two sources for its default. There is the DefaultValue attribute, for example `[DefaultValue(typeof(Color), "DarkCyan")]` on GridColor, and there is the private field initializer, `gridColor = Color.DarkCyan`. The comment on the private fields admits the danger. If the two drift apart, a new instance and a reset to default give different colors, and a property grid flags a freshly built value as already changed. Nothing in the code enforces that rule. It is a convention across eight pairs, and that is exactly the kind of thing that breaks when someone adds a ninth color or retunes one.

The second gap is that only the property grid can reset a color, because it reads DefaultValue itself. Program code cannot. The spectrum analyzer form builds a light palette by assigning BackColor = White, AxisColor = Black, GridColor = Silver and so on one at a time. Going back to the normal palette would mean writing Black, Cyan, DarkCyan and the rest a third time. No call says "restore the defaults" and no call says "is this still the default".

I want the attribute to be the only place a default is written. DefaultValueAttribute already does the conversion. Its (Type, string) constructor runs the string through the type's converter, so for Color the Value property is already a Color, the same one the grid resets to. So each field initializer can ask for that value instead of naming a color. I give the class a public static GetDefaultColor(string propertyName). It looks up the property with reflection, reads its DefaultValueAttribute with Attribute.GetCustomAttribute and returns the Value as a Color. Static methods are allowed in instance field initializers, and a static readonly array is set up before any instance exists, so `backColor = GetDefaultColor("BackColor")` runs safely during construction.

I considered the other route the code hints at: drop the initializers and have the constructor call a reset. That runs into construction order. Field initializers of a derived class, such as the VI color settings subclass, run before the base constructor body. A reset that walked every property with a DefaultValue could overwrite values the subclass had just set, and could also touch whatever the Setting base declares. Initializers that each read their own property's attribute affect only their own field. The constructor stays an empty call to base(), and its comment only needs to say where the initializers now get their colors.

I also chose reflection on the declared PropertyInfo over TypeDescriptor.GetProperties. The Translation attribute suggests the settings framework probably supplies its own descriptors for the grid. I would rather not depend on what a custom provider does to the attribute collection. Attribute.GetCustomAttribute with the DefaultValueAttribute type filter returns the raw attribute and builds only attributes of that type.

To reset and check, I list the eight color property names in a private static readonly array. ResetColors walks that list. ResetColor(string) sets one property to its attribute default through its own setter. IsDefaultColor(string) compares the current value with the default. Limiting these to the listed names is deliberate. A subclass that adds colors keeps control of them, and a stray name fails instead of quietly resetting some unrelated property of the base class.

Misuse has to fail loudly. GetColorProperty checks the name against the list with Array.IndexOf. An unknown name, or null (IndexOf returns -1), raises an ArgumentException that names the parameter. That covers a typo in one of the field initializers too: construction fails at once, instead of a color silently going missing. If a listed property somehow lost its DefaultValue, or had one that did not produce a Color, ReadDefaultColor raises InvalidOperationException. I do not want it to fall back to Color.Empty, which would draw nothing at all.

IsDefaultColor uses Color.Equals, which is the comparison the grid uses when it decides whether to show a value in bold. Equals compares more than the ARGB value: a known color and a color built from the same channel values do not match. So a value built as Color.FromArgb(0, 0, 0) reports as not default even though it looks black. That is consistent with the grid, and I accept it rather than inventing a looser rule the grid would not share.

Some examples. Today a new instance has GridColor equal to Color.DarkCyan, because the field initializer says so. After this work the initializer calls GetDefaultColor("GridColor"), which reads "DarkCyan" through ColorConverter and returns the known color DarkCyan. That is equal to Color.DarkCyan, so every caller that reads colors, such as the graphic panel that feeds graphicGrid.ItemColor and dataPanel.BackColor, gets exactly what it gets now. Take the light palette path next. After the form sets BackColor to Color.White, IsDefaultColor("BackColor") is false and ResetColor("BackColor") brings it back to Black. The form never assigns LastAcquisitionColor, so IsDefaultColor("LastAcquisitionColor") stays true with Lime. ResetColors afterwards gives back all eight original colors.

The cost is a few reflection lookups and converter calls each time an instance is built, eight in all. The settings are probably fetched through GetSetting and built rarely, so this does not matter. I do not cache the defaults: a per-type table would add state for no visible gain, and the runtime already caches member lookups.

Several comments have to follow. The header now says the defaults come from the attributes alone and mentions the reset and check calls. The field comment changes from "must name the same color" to a description of the initializer reading the attribute. The constructor comment names that source. The BackColor remark about conversion gains a sentence saying new instances use the same converted value. The LastAcq note gets a line saying the new calls take the full property name, not the shortened translation key. The closing comment inside Memory2Color, which describes how to add a color, has to mention the name list and the initializer form. Otherwise the next color someone adds would not be reached by ResetColors.

Nothing callers rely on changes. Property names, types, attributes, getters and setters all stay as they are, the setters still store any Color unchecked, and the translation keys are untouched. Saved settings store colors through the same properties and converter, so the stored format does not move. The two new imports, System for the exception types and Array and System.Reflection for PropertyInfo, are the only other additions.

A test should pin down several things. Each of the eight properties on a new instance equals the color its attribute names, so drift cannot come back. Every property reports IsDefaultColor true on a new instance. After setting BackColor to White, only BackColor reports false, and ResetColors brings it back to Black. ResetColor with "LastAcqColor" or null throws ArgumentException. A derived instance keeps any extra colors of its own through ResetColors.

@@ -2,10 +2,14 @@
  * Stores the colors for a spectrum display's background, axis, grid, two cursors, last acquisition
  * and two memories as plain get/set properties on a Setting subclass. Each property reads and
  * writes a private field that starts at the color its DefaultValue attribute names. The attributes
- * tell a property grid or serializer how to show, convert and reset each value.
+ * tell a property grid or serializer how to show, convert and reset each value. The DefaultValue
+ * attribute is the only place a default color is written: the fields read it when an instance is
+ * built, and ResetColors, ResetColor and IsDefaultColor use it to restore or compare colors in code.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 
 using RaltaLia.Settings;
 
@@ -16,25 +20,42 @@
     #region Private members
 
     /// <summary>
-    /// Each initializer must name the same color as the DefaultValue on its property. If the two
-    /// drift apart, a new instance and a reset to default give different colors, and a grid treats
-    /// the fresh value as already changed.
-    /// </summary>
-    private Color backColor = Color.Black;
-    private Color axisColor = Color.Cyan;
-    private Color gridColor = Color.DarkCyan;
-    private Color cursor1Color = Color.Coral;
-    private Color cursor2Color = Color.Yellow;
-    private Color lastAcquisitionColor = Color.Lime;
-    private Color memory1Color = Color.Blue;
-    private Color memory2Color = Color.Moccasin;
+    /// The color properties declared here. ResetColors, ResetColor and IsDefaultColor act on these
+    /// names and on nothing else, so colors that a derived class adds are left alone.
+    /// </summary>
+    private static readonly string[] colorPropertyNames = new string[]
+    {
+      "BackColor",
+      "AxisColor",
+      "GridColor",
+      "Cursor1Color",
+      "Cursor2Color",
+      "LastAcquisitionColor",
+      "Memory1Color",
+      "Memory2Color"
+    };
+
+    /// <summary>
+    /// Each initializer reads the color named by the DefaultValue on its property, so a new instance
+    /// and a reset to default always give the same color, and a grid never treats the fresh value
+    /// as already changed.
+    /// </summary>
+    private Color backColor = GetDefaultColor("BackColor");
+    private Color axisColor = GetDefaultColor("AxisColor");
+    private Color gridColor = GetDefaultColor("GridColor");
+    private Color cursor1Color = GetDefaultColor("Cursor1Color");
+    private Color cursor2Color = GetDefaultColor("Cursor2Color");
+    private Color lastAcquisitionColor = GetDefaultColor("LastAcquisitionColor");
+    private Color memory1Color = GetDefaultColor("Memory1Color");
+    private Color memory2Color = GetDefaultColor("Memory2Color");
 
     #endregion
 
     #region Constructors
 
     /// <summary>
-    /// Only calls the base constructor, so every starting color comes from the field initializers.
+    /// Only calls the base constructor, so every starting color comes from the field initializers,
+    /// which take it from the DefaultValue attributes.
     /// </summary>
     public SpectrumAnalyzerColorSettings()
       : base()
@@ -48,7 +69,7 @@
     /// <summary>
     /// DefaultValue names the color as a string, which is turned into a Color through the type's
     /// converter. ColorConverter also lets a grid or text store read and write the value as a name
-    /// such as Black.
+    /// such as Black. The same converted value is what a new instance starts with.
     /// </summary>
     [Translation("RaltaLia.Instrument.MidaTia.Resources.Translation.Strings", "CategoryColor", "BackColorName", "BackColorDesc")]
     [DefaultValue(typeof(Color), "Black")]
@@ -119,6 +140,7 @@
 
     /// <summary>
     /// These translation keys use the short form LastAcq rather than the full property name.
+    /// ResetColor and IsDefaultColor still take the full name, LastAcquisitionColor.
     /// </summary>
     [Translation("RaltaLia.Instrument.MidaTia.Resources.Translation.Strings", "CategoryColor", "LastAcqColorName", "LastAcqColorDesc")]
     [DefaultValue(typeof(Color), "Lime")]
@@ -155,12 +177,78 @@
     [Reloadable(true)]
     public Color Memory2Color
     {
-      // A new color property follows the same shape: a field, a matching DefaultValue, and a name
-      // and description key in CategoryColor.
+      // A new color property follows the same shape: a field initialized through GetDefaultColor,
+      // a DefaultValue, an entry in colorPropertyNames, and a name and description key in
+      // CategoryColor.
       get { return memory2Color; }
       set { memory2Color = value; }
     }
 
     #endregion
+
+    #region Public methods
+
+    /// <summary>
+    /// Returns the color that the DefaultValue attribute of the named color property stands for.
+    /// </summary>
+    public static Color GetDefaultColor(string propertyName)
+    {
+      return ReadDefaultColor(GetColorProperty(propertyName));
+    }
+
+    /// <summary>
+    /// Sets every color property declared here back to its default.
+    /// </summary>
+    public void ResetColors()
+    {
+      foreach (string propertyName in colorPropertyNames)
+      {
+        ResetColor(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Sets the named color property back to its default through its own setter.
+    /// </summary>
+    public void ResetColor(string propertyName)
+    {
+      PropertyInfo property = GetColorProperty(propertyName);
+      property.SetValue(this, ReadDefaultColor(property), null);
+    }
+
+    /// <summary>
+    /// Tells whether the named color property still holds its default, compared the way a property
+    /// grid compares it.
+    /// </summary>
+    public bool IsDefaultColor(string propertyName)
+    {
+      PropertyInfo property = GetColorProperty(propertyName);
+      return ((Color)property.GetValue(this, null)).Equals(ReadDefaultColor(property));
+    }
+
+    #endregion
+
+    #region Private methods
+
+    private static PropertyInfo GetColorProperty(string propertyName)
+    {
+      if (Array.IndexOf(colorPropertyNames, propertyName) < 0)
+      {
+        throw new ArgumentException("'" + propertyName + "' is not a color property of SpectrumAnalyzerColorSettings.", "propertyName");
+      }
+      return typeof(SpectrumAnalyzerColorSettings).GetProperty(propertyName);
+    }
+
+    private static Color ReadDefaultColor(PropertyInfo property)
+    {
+      DefaultValueAttribute defaultValue = Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute)) as DefaultValueAttribute;
+      if (defaultValue == null || !(defaultValue.Value is Color))
+      {
+        throw new InvalidOperationException("Color property '" + property.Name + "' has no DefaultValue naming a color.");
+      }
+      return (Color)defaultValue.Value;
+    }
+
+    #endregion
   }
 }
